Several string-variable holders throw away the value of an argument whose stored type is variableID. A switch source keeps only its constant and variable forms. The result target of both search operations keeps only constant and variable. The split holder starts with no variableID slot for its piece target, so reading that slot on a fresh edit fails.

When a command with a variableID argument is reopened, the editor shows 1 instead of the stored ID. Every holder should keep a separate, defaulted value for the variableID form, as the number, insert and substring holders already do.

The holders in Operands follow a clear pattern. Each one checks whether the command matches its own case. If so, it overwrites only the field that belongs to the stored argument type and leaves the rest at their starting values. Opr_ac_number shows this most plainly. It has value_constant, value_variable and value_variableID, picks one of them from the type nibble of argument 1, and also records value_type. Opr_ac_ins, Opr_ac_subs and Opr_ac_rem do the same per type, some with dictionaries keyed by ValType that have an entry for all three types.

A few holders break this pattern. The comment on Opr_ac_switch says so: it "mirrors the number holder, but only the constant and variable forms are stored." Its constructor sets value_type from nibble 1 for any type. It copies argument 1 into value_constant only for constant and into value_variable only for variable. If the nibble says variableID, value_type becomes variableID and the ID stored in word 4 goes nowhere. Both value fields stay at 1.

Opr_inStr and Opr_exInStr treat argument 2, the result target, the same way. They read result_valType from nibble 2 and then fill result_constant or result_variable. Any other type, including variableID, leaves both at 1 and drops word 5. Argument 1 (the search string) in the same holders already handles variableID through search_variableID, so the result slot is the odd one out inside a single class.

Opr_split has a related but different gap. Its piece_value dictionary is built with only the constant and variable keys. The comment admits that indexing with another type only adds the key on assignment. A stored variableID piece therefore survives, because the constructor assigns into the dictionary. On a fresh edit, though, or when the command is a different operation, the key does not exist. Any read of piece_value[ValType.variableID] from the panel would throw KeyNotFoundException. The other dictionary-based holders avoid this by seeding every key up front.

The fix I want is the one the file already uses. For the switch, I add a value_variableID field that starts at 1, next to value_constant and value_variable. The constructor gets one more branch that copies argument 1 into it when the nibble is variableID. For inStr and exInStr, I add result_variableID = 1 to the existing field declaration and a third branch after the variable one. For split, I add { ValType.variableID, 1 } to the piece_value initialiser. The comments that describe the old limits need updating too: the switch summary, the inStr summary that says the result is "a constant or variable", and the split summary and dictionary comment.

I considered turning the switch and search results into dictionaries keyed by ValType, as pos_value and len_value are. That would be more uniform with subs and rem. But it would replace public fields that the switch and search panels and RmStrVar already read, for example Operands.Opr_ac_switch s = operands.opr_ac_switch, and those callers would stop compiling. Plain extra fields keep every current name and value untouched, which is what Opr_ac_number does anyway. For split, piece_value is already a dictionary, so adding a seeded key is the natural fit.

I also considered a switch statement over the type in each constructor. The file consistently uses a run of independent if checks per type, so I stay with that style. A reader can then line the switch holder up against the number holder directly.

Here is what a concrete switch source decodes to. Suppose argument 1 is typed variableID and word 4 holds 12. Today the holder ends with value_type = variableID, value_constant = 1, value_variable = 1, and 12 is lost. Afterwards the same command gives value_type = variableID and value_variableID = 12, and value_constant and value_variable stay at 1. For a switch whose argument 1 is a constant 7, nothing changes: value_constant = 7, value_type = constant, and the new field sits at its default of 1.

For a search command, suppose nibble 2 is variableID and word 5 is 30. Today result_valType is variableID while result_constant and result_variable are both 1. Afterwards result_variableID is 30 and the other two stay at 1. A command with a constant or variable result decodes exactly as before, because those branches are untouched. The hex and extract bits, the start position and the search string are read by lines I do not change.

For split on a command that is not op_split, piece_value today holds two entries, constant → 1 and variable → 1. Afterwards it holds three, with variableID → 1. For an op_split command with a variableID piece of 9, the result is the same in both versions, { constant 1, variable 1, variableID 9 }. The only difference is that the key now exists before the constructor runs. Nothing that reads the constant or variable keys sees a different value.

On edge cases, if a nibble holds a ValType that is none of the three, the switch and search holders still drop it, as today. Split still adds a key on assignment, as today. I keep that behaviour rather than guessing what other values mean. The change never reads a word it did not read before. The new branches call OperandArg with the same index as the neighbouring branches, so the MessageBox path for short Args arrays is reached in exactly the same cases. Construction order in the Operands constructor stays irrelevant, because none of the new lines write to evc.

This decoding side is only half of the round trip. The switch and search panels, and the switch case in RmStrVar's Apply, probably still read only value_constant and value_variable, or result_constant and result_variable. That still has to be checked. Until they consult the new fields, a reloaded variableID is available but not yet shown or written back. Adding fields and a dictionary key is compatible with every current caller, so those follow-ups can come separately. Whether the runtime accepts a variableID result target for the search operations also still has to be confirmed. The nibble can hold it, so the decoder should not discard it.

A test should build an EventCommand whose word 0 puts variableID in nibble 1, with word 3 set to op_asg and opr_switch. It should assert that value_variableID equals word 4 and that the other two switch values stay at 1. For op_instr and op_exinstr, it should put variableID in nibble 2 and check result_variableID against word 5. It should also cover a plain constant result to confirm nothing shifts. For split, it should construct from a command of some other operation and assert that piece_value contains all three keys with value 1. Then it should construct from an op_split command with a variableID piece and assert that piece value is kept.

@@ -205,11 +205,11 @@
 				}
 			}
 			/// <summary>
-			/// Holds a switch source. It mirrors the number holder, but only the constant and
-			/// variable forms are stored.
+			/// Holds a switch source. It mirrors the number holder: the constant, variable and
+			/// variableID forms each keep their own value, and all of them start at 1.
 			/// </summary>
 			public class Opr_ac_switch {
-				public int value_constant = 1, value_variable = 1;
+				public int value_constant = 1, value_variable = 1, value_variableID = 1;
 				public ValType value_type;
 				public bool min;
 				public ValType min_type;
@@ -222,6 +222,9 @@
 						}
 						if (Operands.GetArgType(1, evc) == ValType.variable) {
 							this.value_variable = Operands.OperandArg(1, evc);
+						}
+						if (Operands.GetArgType(1, evc) == ValType.variableID) {
+							this.value_variableID = Operands.OperandArg(1, evc);
 						}
 						this.value_type = Operands.GetArgType(1, evc);
 						this.min = Operands.OperandArg(2, evc) > 0;
@@ -678,15 +681,16 @@
 
 			/// <summary>
 			/// Holds a search operation. A constant search string is the whole text. The result
-			/// goes to argument 2 as a constant or variable. Argument 3 is the start position: any
-			/// positive value enables it, and zero or below means no start, matching Apply writing
-			/// 0 when it is disabled.
+			/// goes to argument 2 as a constant, variable or variableID, and each of the three keeps
+			/// its own value, starting at 1. Argument 3 is the start position: any positive value
+			/// enables it, and zero or below means no start, matching Apply writing 0 when it is
+			/// disabled.
 			/// </summary>
 			public class Opr_inStr {
 				public string search_str = "";
 				public int search_variable = 1, search_variableID = 1;
 				public ValType search_valType;
-				public int result_constant = 1, result_variable = 1;
+				public int result_constant = 1, result_variable = 1, result_variableID = 1;
 				public ValType result_valType;
 				public int beg_value = 1;
 				public ValType beg_valType;
@@ -712,6 +716,9 @@
 						if (this.result_valType == ValType.variable) {
 							this.result_variable = Operands.OperandArg(2, evc);
 						}
+						if (this.result_valType == ValType.variableID) {
+							this.result_variableID = Operands.OperandArg(2, evc);
+						}
 						this.beg_valType = Operands.GetArgType(3, evc);
 						this.beg_value = Operands.OperandArg(3, evc);
 						this.beg_enable = beg_value > 0;
@@ -729,7 +736,7 @@
 				public string search_str = "";
 				public int search_variable = 1, search_variableID = 1;
 				public ValType search_valType;
-				public int result_constant = 1, result_variable = 1;
+				public int result_constant = 1, result_variable = 1, result_variableID = 1;
 				public ValType result_valType;
 				public int beg_value = 1;
 				public ValType beg_valType;
@@ -754,6 +761,9 @@
 						}
 						if (this.result_valType == ValType.variable) {
 							this.result_variable = Operands.OperandArg(2, evc);
+						}
+						if (this.result_valType == ValType.variableID) {
+							this.result_variableID = Operands.OperandArg(2, evc);
 						}
 						this.beg_valType = Operands.GetArgType(3, evc);
 						this.beg_value = Operands.OperandArg(3, evc);
@@ -806,8 +816,8 @@
 
 			/// <summary>
 			/// Holds a split operation: the delimiter in argument 1, the piece target in argument 2
-			/// (constant or variable) and a count in argument 3 with no type nibble. A constant
-			/// delimiter is the whole text.
+			/// (constant, variable or variableID) and a count in argument 3 with no type nibble. A
+			/// constant delimiter is the whole text.
 			/// </summary>
 			public class Opr_split {
 				public string delimiter_str = "";
@@ -815,10 +825,11 @@
 				public ValType delimiter_valType;
 
 				/// <summary>
-				/// Only the constant and variable keys exist. Indexing with another type adds that
+				/// The constant, variable and variableID keys all start at 1, so the editor can read
+				/// any of them before the command has set one. Indexing with another type adds that
 				/// key on assignment.
 				/// </summary>
-				public Dictionary<ValType, int> piece_value = new Dictionary<ValType, int>() { { ValType.constant, 1 }, { ValType.variable, 1 } };
+				public Dictionary<ValType, int> piece_value = new Dictionary<ValType, int>() { { ValType.constant, 1 }, { ValType.variable, 1 }, { ValType.variableID, 1 } };
 				public ValType piece_valType;
 				public int num = 1;
 				public bool hex, extract;
